When a contour crosses itself more than once, SemCruzamentos can return a tiny scrap and throw away the real shape. At each crossing it keeps whichever half has the larger net area, but a half that still crosses itself can have large lobes that cancel out to almost nothing, so it loses to a sliver. I want the result to be the largest crossing-free loop found in the contour. Rings that already come out right must come out the same, null must still mean what it means today, and the 200-cut limit must still bound the work.

SemCruzamentos works greedily. It looks for the first proper crossing, cuts the ring there into two closed halves, measures each with Math.Abs(Area(...)), keeps the larger and repeats. The other half is gone for good. That is sound only if the area of a half says how much shape it holds, and for a half that still crosses itself it does not.

The cause is in the shoelace sum. Its sign follows orientation, and on either side of a crossing the orientation flips, so two lobes joined by a crossing subtract from each other. Taking the absolute value afterwards does not help, because the cancelling has already happened inside the sum. A half made of two big opposite lobes can measure zero while a small clean triangle measures its true size.

A concrete ring shows it: (0,-1), (5,4), (13,-4), (17,0), (13,4), (5,-4), (0,1). It is a small triangle on the left followed by two large diamonds, with crossings at (1,0) and (9,0). The scan meets edge 0 against edge 5 first and cuts at (1,0). Half b is (0,-1), (1,0), (0,1), with area 1. Half a holds both diamonds, and its shoelace terms are 4, -72, 68, 68, -72 and 4, which sum to 0. The present code keeps b and returns a triangle of area 1, although each diamond has area 32.

The remedy is to stop deciding while pieces still cross. I keep both halves, continue cutting each until it has no crossing, and compare areas only between finished loops. For a loop with no crossing the absolute shoelace area is the real area, so the comparison finally means what it claims to mean.

With the same ring, the triangle finishes first and becomes melhor with area 1. The remaining piece spans 16 by 8, a box of 128, so it is still worth examining. It is cut at (9,0) into two diamonds of area 32 each. The one that comes from b is taken first and replaces the triangle; the other has a box of 64, is examined, and does not win because 32 is not strictly greater than 32. The result is (5,-4), (9,0), (5,4), (1,0), positively oriented.

The order of the stack matters more than it looks. I push the smaller half first and the larger on top, with a tie putting b on top, which is exactly the choice the present code makes. The first loop to finish is therefore the one returned today, with the same vertices in the same order, because each half is oriented by the same rule. Any later loop replaces it only when strictly larger. So the result changes only where a better loop exists, and it is never smaller than before.

The ordinary bow-tie (0,0), (2,2), (2,0), (0,2) confirms that. It is cut at (1,1) into two triangles of area 1. Today the tie keeps b, giving (0,0), (1,1), (0,2). In the new version b is examined first, the other triangle only equals it, and the same three vertices come back.

I considered keeping the greedy walk and giving it a better measure, for example the box area or the hull area of each half. Both avoid cancellation, but they only exchange one guess for another: a long thin loop can have a huge box and almost no area. The box is useful in the opposite role, as an upper bound. No simple loop cut out of a piece can be larger than the box around the piece, so a piece whose box does not exceed areaMelhor can be dropped without scanning it. AreaCaixa does that on top of Caixa.

That bound also keeps the cost reasonable. Examining both halves means more scans, and each scan compares pairs of edges. On a contour with one large body and many tiny loops, the body finishes first and the tiny loops then fall to the box test. Without that test every sliver would get a scan of its own, and slivers near a cut could spend cuts to no purpose.

The limit needs care, since null is part of the contract. Today the 200th crossing found ends in null. I count cuts across the whole search and stop when the 200th crossing turns up, returning melhor as it stands. Because the greedy path is followed first, melhor is still null at that point exactly when today's walk would have failed to finish. If one loop has already been found, the caller gets the best so far. At most 399 pieces are ever taken from the stack, so the bound on work remains a real one.

The two tests for too few vertices inside the loop have nothing to catch. The second edge is at least two positions after the first, and the first edge is never paired with the closing one, so each half has three vertices or more once the cutting point is counted. The check on the input at the top of the method stays, and it is the only one needed.

Some behaviour must hold still. A ring with no crossing has to come back as a fresh array in its original orientation, so I put a clone on the stack and orient only pieces produced by a cut. The crossing chosen must remain the lowest first edge and then the lowest second edge, so the scan keeps its order when it becomes AcharCruzamento. Cruza keeps its strict margins, which means a ring that passes through itself exactly at a vertex is still not detected. That is a separate question, and treating every touch as a cut would change rings that merely pinch.

I split the work into AcharCruzamento, Partir and Orientar because the cut and the reversal now apply to both halves, and a single method holding all of it would be hard to follow. Plain arrays replace the lists, since the sizes of both halves are known from i and j, and Area and Caixa take arrays anyway. The nesting code calls SemCruzamentos on part outlines and can fall back to a hull; that fallback is probably tied to null or to a result that is too small, so getting the larger loop should only make it rarer, but it is worth checking there.

A test should pin the seven-vertex ring, asserting an absolute area of 32 rather than 1, and the bow-tie with its exact vertices, to protect the tie rule. A clockwise square should come back equal, still clockwise, and as a different array instance. I would also add a ring with one large body and several small loops, checking that the body survives and that its area is positive.

@@ -1,10 +1,12 @@
 /*
  * Static plane geometry on polygons stored as flat arrays of alternating x and y values, with the
  * last vertex joined back to the first. SemCruzamentos repeatedly finds a proper crossing between
- * non-adjacent edges with Cruza, cuts the ring there, keeps the half with the larger area by Area
- * and turns it to positive orientation. Distancia combines the even-odd test Dentro, the edge test
- * Cruzam and DistBorda, built on DistSeg, into a gap that is zero on overlap. Casca, Simplificar,
- * Transformar and Caixa are standalone helpers.
+ * non-adjacent edges, cuts the ring there with Partir, turns both halves to positive orientation
+ * with Orientar and goes on with each of them; among the loops left without crossings it returns
+ * the one with the largest area by Area. AreaCaixa, built on Caixa, rules out pieces too small to
+ * hold a better loop. Distancia combines the even-odd test Dentro, the edge test Cruzam and
+ * DistBorda, built on DistSeg, into a gap that is zero on overlap. Casca, Simplificar and
+ * Transformar are standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,57 +15,67 @@
 namespace BriveVo {
     internal static class Geo {
         /// <summary>
-        /// Returns the ring without crossings, or null if it falls below three vertices or still
-        /// crosses after 200 cuts; null input and inputs under three vertices come back as given.
+        /// Returns the largest loop without crossings found by cutting the ring at its crossings.
+        /// The search stops at the 200th crossing and returns the best loop so far, or null if none
+        /// was finished by then; null input and inputs under three vertices come back as given. A
+        /// ring that has no crossing comes back as a copy in its own orientation, while a loop that
+        /// was cut out has non-negative signed area.
         /// </summary>
         public static double[] SemCruzamentos(double[] f)    {
             if (f is null || f.Length < 6) return f;
-            List<double> r = new List<double>(f);
-            for (int tent = 0; tent < 200; tent++) {
-                int n = r.Count / 2;
-                if (n < 3) { return null; }
-                int i = -1, j = -1;
-                double px = 0, py = 0;
-                // Stops at the first crossing found; e2 starts at e1 + 2, and the pair of edge 0
-                // and the closing edge is skipped, because edges that share a vertex would always
-                // meet there.
-                for (int e1 = 0; e1 < n && i < 0; e1++) {
-                    double ax = r[2 * e1], ay = r[2 * e1 + 1];
-                    double bx = r[2 * ((e1 + 1) % n)], by = r[2 * ((e1 + 1) % n) + 1];
-                    double bx0 = Math.Min(ax, bx), bx1 = Math.Max(ax, bx), by0 = Math.Min(ay, by), by1 = Math.Max(ay, by);
-                    for (int e2 = e1 + 2; e2 < n; e2++) {
-                        if (e1 == 0 && e2 == n - 1) { continue; }
-                        double cx = r[2 * e2], cy = r[2 * e2 + 1];
-                        double dddx = r[2 * ((e2 + 1) % n)], ddd = r[2 * ((e2 + 1) % n) + 1];
-                        if (Math.Max(cx, dddx) < bx0 || Math.Min(cx, dddx) > bx1 || Math.Max(cy, ddd) < by0 || Math.Min(cy, ddd) > by1) { continue; }
-                        if (Cruza(ax, ay, bx, by, cx, cy, dddx, ddd, out double x, out double y)) { i = e1; j = e2; px = x; py = y; break; }
-                    }
-                }
-                if (i < 0) { return r.ToArray(); }
-                // Cuts at crossing P: a is P then vertices i+1..j, and b is vertices 0..i, P, then
-                // j+1..n-1. For a bow-tie whose edges 0 and 2 cross, a = P, v1, v2 and b = v0, P,
-                // v3, two triangles.
-                List<double> a = new List<double>();
-                a.Add(px); a.Add(py);
-                for (int k = i + 1; k <= j; k++) { a.Add(r[2 * k]); a.Add(r[2 * k + 1]); }
-                List<double> b = new List<double>();
-                for (int k = 0; k <= i; k++) { b.Add(r[2 * k]); b.Add(r[2 * k + 1]); }
-                b.Add(px); b.Add(py);
-                for (int k = j + 1; k < n; k++) { b.Add(r[2 * k]); b.Add(r[2 * k + 1]); }
-                double am = a.Count >= 6 ? Math.Abs(Area(a.ToArray())) : 0, bm = b.Count >= 6 ? Math.Abs(Area(b.ToArray())) : 0;
-                // Keeps the half with the larger absolute area; a tie keeps b, and a half under
-                // three vertices counts as zero.
-                r = bm >= am ? b : a;
-                if (r.Count < 6) { return null; }
-                // Reverses the vertex order so the kept ring has non-negative signed area before
-                // the next pass.
-                if (Area(r.ToArray()) < 0) {
-                    List<double> inv = new List<double>();
-                    for (int k = r.Count - 2; k >= 0; k -= 2) { inv.Add(r[k]); inv.Add(r[k + 1]); }
-                    r = inv;
-                }
-            }
-            return null;
+            var pend = new Stack<double[]>();
+            pend.Push((double[])f.Clone());
+            double[] melhor = null;
+            double areaMelhor = 0;
+            int cortes = 0;
+            while (pend.Count > 0) {
+                double[] r = pend.Pop();
+                // Every loop cut out of a piece stays inside its box, so a box no larger than the
+                // best loop cannot hold a better one.
+                if (melhor != null && AreaCaixa(r) <= areaMelhor) { continue; }
+                if (!AcharCruzamento(r, out int i, out int j, out double px, out double py)) {
+                    // Only loops without crossings are compared: in a piece that still crosses
+                    // itself, lobes of opposite orientation cancel out in Area.
+                    double ar = Math.Abs(Area(r));
+                    if (melhor is null || ar > areaMelhor) { melhor = r; areaMelhor = ar; }
+                    continue;
+                }
+                cortes++;
+                if (cortes >= 200) { break; }
+                Partir(r, i, j, px, py, out double[] a, out double[] b);
+                double am = Math.Abs(Area(a)), bm = Math.Abs(Area(b));
+                a = Orientar(a);
+                b = Orientar(b);
+                // The half with the larger absolute area goes on top and is examined first; a tie
+                // favours b. Between loops of equal area the first one finished stays.
+                if (bm >= am) { pend.Push(a); pend.Push(b); }
+                else { pend.Push(b); pend.Push(a); }
+            }
+            return melhor;
+        }
+        /// <summary>
+        /// Finds the first proper crossing in edge order: the lowest edge i that crosses a later
+        /// one, the lowest such edge j, and the point where they meet. e2 starts at e1 + 2, and the
+        /// pair of edge 0 and the closing edge is skipped, because edges that share a vertex would
+        /// always meet there.
+        /// </summary>
+        static bool AcharCruzamento(double[] r, out int i, out int j, out double px, out double py) {
+            i = j = -1;
+            px = py = 0;
+            int n = r.Length / 2;
+            for (int e1 = 0; e1 < n; e1++) {
+                double ax = r[2 * e1], ay = r[2 * e1 + 1];
+                double bx = r[2 * ((e1 + 1) % n)], by = r[2 * ((e1 + 1) % n) + 1];
+                double bx0 = Math.Min(ax, bx), bx1 = Math.Max(ax, bx), by0 = Math.Min(ay, by), by1 = Math.Max(ay, by);
+                for (int e2 = e1 + 2; e2 < n; e2++) {
+                    if (e1 == 0 && e2 == n - 1) { continue; }
+                    double cx = r[2 * e2], cy = r[2 * e2 + 1];
+                    double dx = r[2 * ((e2 + 1) % n)], dy = r[2 * ((e2 + 1) % n) + 1];
+                    if (Math.Max(cx, dx) < bx0 || Math.Min(cx, dx) > bx1 || Math.Max(cy, dy) < by0 || Math.Min(cy, dy) > by1) { continue; }
+                    if (Cruza(ax, ay, bx, by, cx, cy, dx, dy, out px, out py)) { i = e1; j = e2; return true; }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Solves A + t(B-A) = C + u(D-C) with cross products; d near zero means parallel or
@@ -83,6 +95,22 @@
             return true;
         }
         /// <summary>
+        /// Cuts the ring at crossing P of edges i and j: a is P then vertices i+1..j, and b is
+        /// vertices 0..i, P, then j+1..n-1. For a bow-tie whose edges 0 and 2 cross, a = P, v1, v2
+        /// and b = v0, P, v3, two triangles. As i and j share no vertex, each half has at least
+        /// three vertices.
+        /// </summary>
+        static void Partir(double[] r, int i, int j, double px, double py, out double[] a, out double[] b) {
+            int meio = 2 * (j - i), ini = 2 * (i + 1), fim = 2 * (j + 1);
+            a = new double[meio + 2];
+            a[0] = px; a[1] = py;
+            Array.Copy(r, ini, a, 2, meio);
+            b = new double[r.Length - meio + 2];
+            Array.Copy(r, 0, b, 0, ini);
+            b[ini] = px; b[ini + 1] = py;
+            Array.Copy(r, fim, b, ini + 2, r.Length - fim);
+        }
+        /// <summary>
         /// Shoelace sum over every edge, the closing edge included, so the sign follows the
         /// orientation. The unit square (0,0),(1,0),(1,1),(0,1) sums 0+1+1+0 = 2, giving 1; the
         /// reverse order gives -1.
@@ -95,6 +123,19 @@
                 a += s[i] * s[j + 1] - s[j] * s[i + 1];
             }
             return a / 2;
+        }
+        /// <summary>
+        /// Returns the ring with non-negative signed area: the same array when it already is so,
+        /// otherwise a new one with the vertices in reverse order.
+        /// </summary>
+        static double[] Orientar(double[] s) {
+            if (Area(s) < 0) {
+                var inv = new double[s.Length];
+                int k = 0;
+                for (int i = s.Length - 2; i >= 0; i -= 2) { inv[k] = s[i]; inv[k + 1] = s[i + 1]; k += 2; }
+                return inv;
+            }
+            return s;
         }
         /// <summary>
         /// Even-odd ray test: toggles for each edge that straddles the horizontal line through y
@@ -196,6 +237,14 @@
             double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
             for (int i = 0; i < a.Length; i += 2) { x0 = Math.Min(x0, a[i]); y0 = Math.Min(y0, a[i + 1]); x1 = Math.Max(x1, a[i]); y1 = Math.Max(y1, a[i + 1]); }
             return new[] { x0, y0, x1, y1 };
+        }
+
+        /// <summary>
+        /// Area of the bounding box, an upper bound for any loop without crossings inside it.
+        /// </summary>
+        static double AreaCaixa(double[] s) {
+            double[] c = Caixa(s);
+            return (c[2] - c[0]) * (c[3] - c[1]);
         }
 
         public static bool Cruzam(double[] a, double[] b) {
